A row of the multi-entry voucher grid works out several facts from its own fields: whether it has a party and an amount, whether the party is bill-to-bill, whether the mode is cash or bank, and the payment mode. None of them announce a change when the fields behind them change, so anything bound to them goes stale. The bill-adjustment flags and the advance are silent too. Make all of these raise change events. The row should also report how much is allocated to bills, with and without the advance, and keep those figures current as allocations come and go. Existing callers must work unmodified.

The row mixes two sorts of state. The toolkit-generated properties such as PartyId, CreditAmount and ModeAccountId announce their own changes, but the properties computed from them do not. HasPartyAndAmount reads PartyId, CreditAmount and DebitAmount, yet the fields behind those three carry only a bare ObservableProperty attribute, so a setter raises an event for its own name and nothing else. IsBillToBill, IsCashMode, IsBankMode and ParsedMode have the same gap. The three bill-adjustment flags and AdvanceAmount are plain auto-properties, so they announce nothing at all, and the header comment says as much of the flags.

Take a fresh row and set PartyId to 5, then CreditAmount to 250. At present the listener hears PartyId and then CreditAmount. HasPartyAndAmount has gone from false to true on the second assignment, but nobody is told, and a binding to it keeps showing false until something else forces a read. With the dependency declared, the first assignment also raises HasPartyAndAmount, still false because both amounts are 0, and the second raises it again with the value true. The extra event on the first assignment is harmless, since a binding simply reads the same value again.

The mode properties are the more interesting case because they chain. IsCashMode and IsBankMode both depend on ModeAccountId and RequiresChequeDetails, and ParsedMode depends on IsCashMode and ChequeNo. Say ModeAccountId is 3 and RequiresChequeDetails turns from false to true: IsCashMode becomes false, IsBankMode becomes true, and the payment mode may well differ. Today only RequiresChequeDetails is announced. The toolkit does not follow such chains by itself, so ParsedMode has to be named on ModeAccountId and RequiresChequeDetails directly, as well as on ChequeNo. I add a short comment above ParsedMode to record that, because it is the dependency most easily missed when someone adds a further input.

There are two ways to raise these events. The class already uses a partial OnEntryDateChanged hook to refresh EntryDateText, and I could write one such hook for each input. That would mean seven more methods whose only content is a list of names, placed away from the fields they serve. NotifyPropertyChangedFor, from the same toolkit namespace the class already imports, puts the list on the field itself, so I use that. The date hook can stay as it is.

For the flags I switch to generated properties with the same names and types. The multi-voucher window assigns all three flags and the advance on a line, and those assignments compile and store exactly what they do now; the defaults remain false and 0. The only difference is that an event follows when the value really changes. Assigning false to a flag that is already false stays quiet, because the generated setter compares first.

The row also holds BillAllocations without saying what they add up to. The window sums AllocatedAmount itself and, in its completeness check, adds AdvanceAmount before comparing with the party amount. I give the row two read-only figures, AllocatedTotal and AdjustedTotal, built the same way. With allocations of 300 and 200 and an advance of 100 they read 500 and 600. I deliberately stop short of a remaining amount: the party amount is decided by the window, probably with the short or excess amount in mind, and guessing at it here could produce a figure that disagrees with the window's own check.

Keeping those totals live needs one subscription to CollectionChanged, made in a parameterless constructor. The window already creates rows with a bare constructor call and with an object initializer, and both still bind to it. The collection is created by its property initializer before the constructor body runs and has no setter, so one subscription lasts for the life of the row and there is nothing to unhook. Adding, removing, replacing or clearing allocations raises both totals, while changing the advance raises only AdjustedTotal.

One limit remains. If code changes AllocatedAmount on an allocation that is already in the collection, the collection raises nothing, so the totals read correctly but are not announced. I say so in the comment on AllocatedTotal rather than imply more than the row delivers. It also still has to be checked whether any PropertyChanged handler on the rows reacts to every event without looking at the name, since it would now run more often.

A test should record event names. It should pin that setting CreditAmount raises HasPartyAndAmount, that changing ModeAccountId or RequiresChequeDetails raises all three mode properties, and that ChequeNo raises ParsedMode. It should also pin that adding and clearing allocations raises both totals with the right sums, and that setting a flag to its present value raises nothing.

@@ -1,9 +1,10 @@
 /*
  * One row of a multi-entry voucher grid. Toolkit-generated observable fields hold the side, party,
  * amounts, mode account, cheque and per-line date, and a collection holds the bill allocations.
- * The bill-adjustment flags are plain properties that raise no change events. Derived properties
- * report bill-to-bill balance, whether the row has a party and amount, cash or bank mode, and the
- * resolved payment mode.
+ * The bill-adjustment flags and the advance are observable as well. Derived properties report
+ * bill-to-bill balance, whether the row has a party and amount, cash or bank mode, the resolved
+ * payment mode and the totals adjusted against bills; each is announced when a property it is
+ * computed from changes, and the totals also when the allocation collection changes.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,7 +20,7 @@
     [ObservableProperty] private int _srNo;
     [ObservableProperty] private string _side = "Cr";
     [ObservableProperty] private string? _billNo;
-    [ObservableProperty] private int? _partyId;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPartyAndAmount))] private int? _partyId;
     [ObservableProperty] private string _partyName = string.Empty;
     [ObservableProperty] private string _cityName = string.Empty;
     [ObservableProperty] private string? _manualVoucherNo;      // per-line manual no
@@ -37,20 +38,33 @@
     /// This keeps the text in step when EntryDate is set directly.
     /// </summary>
     partial void OnEntryDateChanged(DateTime value) => OnPropertyChanged(nameof(EntryDateText));
-    [ObservableProperty] private decimal _creditAmount;
-    [ObservableProperty] private decimal _debitAmount;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPartyAndAmount))] private decimal _creditAmount;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPartyAndAmount))] private decimal _debitAmount;
     [ObservableProperty] private decimal _shortExcessAmount;
     [ObservableProperty] private int? _shortExcessPartyId;
     [ObservableProperty] private string _shortExcessLedgerName = string.Empty;
     [ObservableProperty] private string _modeAccountName = "Cash";
-    [ObservableProperty] private int? _modeAccountId;
-    [ObservableProperty] private string? _chequeNo;
-    [ObservableProperty] private BalanceType _partyBalanceType = BalanceType.OnAccount;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCashMode), nameof(IsBankMode), nameof(ParsedMode))]
+    private int? _modeAccountId;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ParsedMode))] private string? _chequeNo;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsBillToBill))] private BalanceType _partyBalanceType = BalanceType.OnAccount;
     [ObservableProperty] private string? _partyBankName;
     [ObservableProperty] private string? _remark;
-    [ObservableProperty] private bool _requiresChequeDetails;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCashMode), nameof(IsBankMode), nameof(ParsedMode))]
+    private bool _requiresChequeDetails;
 
     public ObservableCollection<BillAllocationDto> BillAllocations { get; } = new();
+
+    public MultiVoucherLineItem()
+    {
+        BillAllocations.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(AllocatedTotal));
+            OnPropertyChanged(nameof(AdjustedTotal));
+        };
+    }
 
     public bool IsBillToBill => PartyBalanceType == BalanceType.BillToBill;
     /// <summary>
@@ -59,12 +73,22 @@
     /// </summary>
     public bool HasPartyAndAmount => PartyId.HasValue && PartyId.Value > 0 && (CreditAmount > 0 || DebitAmount > 0);
 
+    /// <summary>
+    /// Sum over the bill allocations. Changing AllocatedAmount on an allocation that is already in
+    /// the collection raises no event; replace the entry to announce it.
+    /// </summary>
+    public decimal AllocatedTotal => BillAllocations.Sum(a => a.AllocatedAmount);
+    /// <summary>
+    /// The bill allocations plus the advance.
+    /// </summary>
+    public decimal AdjustedTotal => AllocatedTotal + AdvanceAmount;
+
     public int? EditingVoucherId { get; set; }
 
-    public bool BillAdjustmentOffered { get; set; }
-    public bool BillAdjustmentSkipped { get; set; }
-    public decimal AdvanceAmount { get; set; }
-    public bool BillAdjustmentResolved { get; set; }
+    [ObservableProperty] private bool _billAdjustmentOffered;
+    [ObservableProperty] private bool _billAdjustmentSkipped;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(AdjustedTotal))] private decimal _advanceAmount;
+    [ObservableProperty] private bool _billAdjustmentResolved;
 
     /// <summary>
     /// Both modes need ModeAccountId above 0, so a null or 0 id makes both false;
@@ -72,5 +96,8 @@
     /// </summary>
     public bool IsCashMode => ModeAccountId is > 0 && !RequiresChequeDetails;
     public bool IsBankMode => ModeAccountId is > 0 && RequiresChequeDetails;
+    /// <summary>
+    /// Depends on ChequeNo and, through IsCashMode, on ModeAccountId and RequiresChequeDetails.
+    /// </summary>
     public PaymentMode ParsedMode => PaymentModeResolver.Resolve(IsCashMode, ChequeNo);
 }
